After a return to sender has been accepted, any fault while the tracking details page is being opened is shown to the user as if the request itself had failed. They stay on the form, press continue again, and a second return is posted for the same package. The progress indicator also stays up while the outcome is handled, so a rejection alert appears with it still showing. An accepted return must never be reported as failed or sent again from that form; continuing should just open the tracking details. Progress should cover only the request itself.

The submit method does four things under one outer try: it checks the fields, asks for confirmation, posts the request and deals with the answer. The last two also share an inner try, whose finally dismisses the progress indicator. That arrangement treats everything up to the last navigation call as part of the request. It is not: once the service has accepted the return, nothing that happens on the screen afterwards can undo it.

The first consequence is a false failure. CheckReturnToSenderResponse reports analytics, pops to the root and pushes a TrackDetailsPage. If any of those throws, the exception travels back into SubmitReturnToSenderAsync and lands in one of its handlers. The catch-all feeds the exception's message to GetFailedResponseFromString, looks up an error text and displays it. The user reads an error about a return that has in fact gone through.

The second consequence follows from the first. If the fault comes from the analytics call or from PopToRootAsync, the user is probably still on the form. The natural reaction to an error is to press continue again, and the present method has no memory of the earlier success. It validates, confirms and posts a second request for the same TrackingNumber. At best the service refuses the duplicate with another confusing error.

The third consequence concerns the progress indicator. Show runs before the request is built, and Dismiss runs only when the inner try ends, which is after CheckReturnToSenderResponse has completed. For a rejected request that call awaits an alert carrying parsedResult.ErrorDescription, so the alert opens while progress is still displayed. Depending on how the indicator is drawn on each platform, it probably covers the dialog or competes with it for touches. Failures thrown by the service do not suffer from this, because the finally runs before the outer handlers.

All three share one cause: the method does not mark the moment at which the request is settled. I want that moment to exist in the code. A private boolean, _isReturnAccepted, becomes true as soon as McclUtils reports success, before analytics or navigation get a chance to throw. Everything that needs to know whether the return has gone through can then ask the same question.

For the false failure I put a catch of Exception with the filter when (_isReturnAccepted) ahead of the existing handlers. Its position matters. Pushing the tracking page may well trigger loading of its own, and that could raise one of the typed HTTP exceptions such as PartialContentExeption. If the filtered clause sat just above the catch-all, such an exception would still be read as a failed return. The compiler accepts a filtered general clause before specific ones, so the order is legal.

I considered wrapping just the two navigation calls in their own try inside CheckReturnToSenderResponse. That would leave the analytics call outside the protection, and it would need a second copy for the path where continue is pressed again. The filter covers both with one clause. It passes the exception to Handle with the method name, as the catch-all does according to its comment, and shows no alert of its own, because none of the failure texts would be true.

For the repeated submission, the method now looks at the flag first. When it is set, it calls OpenTrackingDetailsAsync and returns, with no field check, no confirmation and no request. Asking again for confirmation of something already done would be misleading. The navigation code moves into that helper so the first attempt and the later one do the same thing: build the dictionary with the "CANCEL" tag, pop to the root, push the page. Analytics stays in CheckReturnToSenderResponse, so a later press does not report completion again.

For the progress indicator, the request gets its own method, PostReturnToSenderAsync, which shows progress, builds and sends the request, and dismisses in its finally. The response is examined only after that method has returned. Moving the check below the inner finally would work too, but it would need the response declared outside the nested blocks. A separate method states the scope of the indicator more plainly. One visible effect is that progress also disappears before the tracking page opens on success, instead of after.

Take a rejected request first. Today the sequence is Show, post, alert with the error description, the user taps ok, Dismiss. With the new lines it is Show, post, Dismiss, alert. The text of the alert comes from the same ErrorDescription and the flag stays false, so the user can correct something and submit again exactly as a retry should work.

Now take an accepted request where PopToRootAsync throws an exception whose message is "navigation busy". Today that string goes to GetFailedResponseFromString, the resulting error lookup supplies some text, and an alert shows it; pressing continue posts again. With the new lines the flag is already true when the exception arrives, so the filtered clause takes it and no alert appears. The next press finds the flag set and goes straight to opening the tracking details, with a single request sent in total.

The flag belongs to one track request, so it has to be cleared when another arrives. AssignNavigationData is the right place, inside the branch that stores _trackRequestInfo. If it is called with null, the old request is kept and so is its accepted state, which is consistent. The page holds a ReturnToSenderViewModel in a field, and whether that instance is ever reused for another package still has to be checked; the reset makes the answer harmless.

Some cases stay outside this. If GetMcclResponseStatus itself throws, acceptance is not known, the flag is still false, and the catch-all shows its alert as before. If the pop succeeds and only the push fails, the user ends up at the root with no message, which is less than ideal but no longer false. Two presses that overlap before either response arrives are a different matter, because the flag only records a settled result; I leave that alone.

A test should use a fake service that counts calls and a navigation fake that throws once from PopToRootAsync. After an accepted response it should see no alert, then a second submit should leave the count at one and push the tracking page. The same test with a typed HTTP exception from the push pins the clause order. A rejected response should show that Dismiss happens before the alert, and that a further submit does post again. Finally, fresh navigation data after an accepted return should allow a new request.

@@ -115,6 +115,11 @@
         private TrackRequestInfo _trackRequestInfo;
         private readonly IMcclService _mcclService;
         private readonly IFraudInfoService _fraudInfoService;
+        /// <summary>
+        /// True once the service has accepted the return for the current track request. From then
+        /// on nothing more is sent for it, and later faults are not shown as a failed request.
+        /// </summary>
+        private bool _isReturnAccepted;
 
         /// <summary>
         /// Each read builds a new Command around the submit method, and the base class's CanExecute
@@ -195,6 +200,8 @@
             if (rtsNavigationDictionary != null)
             {
                 _trackRequestInfo = (TrackRequestInfo)rtsNavigationDictionary["TRACKING_REQUEST_INFO_KEY"];
+                // A newly assigned track request has not been submitted yet.
+                _isReturnAccepted = false;
             }
         }
 
@@ -221,44 +228,38 @@
         }
         /// <summary>
         /// Nothing is sent unless both the field check and the confirmation dialog pass. Invalid
-        /// fields show the missing-field alert, and a cancelled dialog does nothing.
+        /// fields show the missing-field alert, and a cancelled dialog does nothing. Once a return
+        /// has been accepted, a further call sends nothing and only opens the tracking details.
         /// </summary>
         public async Task SubmitReturnToSenderAsync()
         {
             try
             {
+                if (_isReturnAccepted)
+                {
+                    await OpenTrackingDetailsAsync();
+                    return;
+                }
+
                 if (await IsValidInputsAsync())
                 {
                     if (await ConfirmReturnToSenderDialogBoxAsync())
                     {
-                        // The finally block dismisses the progress indicator even when the service
-                        // call throws, before the outer catch blocks show their alert.
-                        Services.Services.Progress.Show();
-                        try
-                        {
-                            // The flow code sent with the request depends only on the platform:
-                            // iOS gets one value and every other platform gets the other.
-                            var flow = Device.RuntimePlatform == Device.iOS ? "XL" : "XK";
-                            var rtsRequest = ReturnToSenderUtils.CreateReturnToSenderRequest(TrackingNumber, RequesterInfo, SelectedRtsReason?.UniqueID, _fraudInfoProviderString, flow, _trackRequestInfo?.TrackingNumber, _trackForm.IsDCRFlow);
-
-                            var headers = McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, _trackForm);
-                            // The template's three placeholders match the three values after it,
-                            // in order: the action word, the tracking number and the locale.
-                            var endPointUrl = ReturnToSenderUtils.CreateReturnToSenderEndPointUrl(AppConstants.APP_DOMAIN, "/deliveryintercept/v2/{0}/{1}?loc={2}", "return", TrackingNumber, AppValues.SelectedLocale);
-
-                            var response = await _mcclService.SubmitReturnToSenderAsync(rtsRequest, headers, endPointUrl);
-                            await CheckReturnToSenderResponse(response);
-                        }
-                        finally
-                        {
-                            Services.Services.Progress.Dismiss();
-                        }
+                        var response = await PostReturnToSenderAsync();
+                        await CheckReturnToSenderResponse(response);
                     }
                 }
                 else
                 {
                     await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.missingRequiredField, AppStringResources.ok);
                 }
+            }
+            catch (Exception exception) when (_isReturnAccepted)
+            {
+                // The return has gone through, so whatever failed afterwards must not be shown as
+                // a failed request. This clause stays first because opening the next page may
+                // throw the HTTP exceptions handled below as well.
+                exception.Handle("SubmitReturnToSenderAsync");
             }
             catch (PartialContentExeption exception)
             {
@@ -294,8 +295,9 @@
             }
             catch (Exception exception)
             {
-                // The catch-all handler tries to read the exception's message the same way, then
-                // also passes the exception to Handle with the method name.
+                // Only faults from before the return was accepted arrive here. The handler tries
+                // to read the exception's message the same way, then also passes the exception to
+                // Handle with the method name.
                 MyChoiceReturnToSenderResponse errorResult = GetFailedResponseFromString(exception.Message.ToString());
                 var messageString = await ErrorUtils.GetMCCLErrorCodeString(errorResult?.ReturnToSenderResponse?.Errors?.FirstOrDefault()?.ErrorCode);
                 await DialogService.DisplayAlertAsync(string.Empty, messageString, AppStringResources.ok);
@@ -337,6 +339,43 @@
             return await DialogService.DisplayAlertAsync(AppStringResources.returnToSender1, AppStringResources.return_to_sender_alert_text, AppStringResources.return_package.ToUpper(), AppStringResources.cancel_button_text.ToUpper());
         }
 
+        /// <summary>
+        /// The progress indicator covers the request alone. It is dismissed whether the service
+        /// call returns or throws, before any alert or page reports the outcome.
+        /// </summary>
+        private async Task<MyChoiceReturnToSenderResponse> PostReturnToSenderAsync()
+        {
+            Services.Services.Progress.Show();
+            try
+            {
+                // The flow code sent with the request depends only on the platform:
+                // iOS gets one value and every other platform gets the other.
+                var flow = Device.RuntimePlatform == Device.iOS ? "XL" : "XK";
+                var rtsRequest = ReturnToSenderUtils.CreateReturnToSenderRequest(TrackingNumber, RequesterInfo, SelectedRtsReason?.UniqueID, _fraudInfoProviderString, flow, _trackRequestInfo?.TrackingNumber, _trackForm.IsDCRFlow);
+
+                var headers = McclUtils.GetMCCLRequestHeaders(AppValues.accessToken, AppValues.AuthenticationToken, AppValues.LoggedInState, AppValues.SelectedLocale, _trackForm);
+                // The template's three placeholders match the three values after it,
+                // in order: the action word, the tracking number and the locale.
+                var endPointUrl = ReturnToSenderUtils.CreateReturnToSenderEndPointUrl(AppConstants.APP_DOMAIN, "/deliveryintercept/v2/{0}/{1}?loc={2}", "return", TrackingNumber, AppValues.SelectedLocale);
+
+                return await _mcclService.SubmitReturnToSenderAsync(rtsRequest, headers, endPointUrl);
+            }
+            finally
+            {
+                Services.Services.Progress.Dismiss();
+            }
+        }
+
+        private async Task OpenTrackingDetailsAsync()
+        {
+            var dictionary = Utils.SetupTrackingDataAfterDCSubmission("CANCEL", _trackRequestInfo);
+            // The stack is popped to the root before the tracking details page is pushed, so that
+            // page sits directly above the root. The dictionary it receives is built from the
+            // track request with the "CANCEL" tag.
+            await NavigationService.PopToRootAsync();
+            await NavigationService.PushAsync(new TrackDetailsPage(), dictionary);
+        }
+
         private MyChoiceReturnToSenderResponse GetFailedResponseFromString(string errorResponse)
         {
             // Shared by every catch block in the submit method to rebuild a response object from a
@@ -352,13 +391,11 @@
 
             if (parsedResult.IsSuccess)
             {
+                // Recorded before anything else runs, so that a fault in the steps below is not
+                // mistaken for a failed request.
+                _isReturnAccepted = true;
                 ReportAnalytics("onCompleteEvent", "13.11");
-                var dictionary = Utils.SetupTrackingDataAfterDCSubmission("CANCEL", _trackRequestInfo);
-                // On success the stack is popped to the root before the tracking details page is
-                // pushed, so that page sits directly above the root. The dictionary it receives is
-                // built from the track request with the "CANCEL" tag.
-                await NavigationService.PopToRootAsync();
-                await NavigationService.PushAsync(new TrackDetailsPage(), dictionary);
+                await OpenTrackingDetailsAsync();
             }
             else
             {
